With mouse control, the skill that moves the fishing bobber ignores its range: the bobber goes to the crosshair however far away that is, while a gamepad player always gets a spot exactly range units away. Mouse aim should honour range too: the crosshair spot when it is within reach, otherwise the spot at full range towards the crosshair. Gamepad aiming stays as it is.

Also, using the skill while the bobber refuses to reposition wipes the current indicator although no new spot is set. Such a use should leave the indicator alone, so that players can trust what it marks.

The skill places an indicator and sends the bobber to it. Two things about that indicator are off today. The first is where it may land. The placement code starts from the aim direction and puts the spot range units from the character, then, if the fisherman is not on a gamepad, overwrites that spot with the raw crosshair position. From there on range plays no part, so the reach of the skill depends on which input device the player holds.

The mouse branch even looks half prepared for a limit. It works out updatedDirection from the character to the crosshair and recomputes angle from it, but nothing reads angle afterwards, because indicatorPosition is taken straight from targetPosition. The direction needed to pull a distant crosshair back is therefore already being calculated and thrown away. What is missing is a comparison of the distance with range, and a use for that direction when the distance is too large.

Take a character at the origin with range 5 and the crosshair at (12, 9). The crosshair is 15 units away, and the present code puts the indicator at (12, 9, 0), three times the range. With the limit, the direction stays the same and the length becomes 5, so the spot is (4, 3, 0). With the crosshair at (3, 1), about 3.16 units away, both the present and the new behaviour give (3, 1, 0). A mouse player keeps the freedom to choose a nearer spot and only loses the part beyond range.

I considered making the mouse behave exactly like the gamepad, always at full range along the line to the crosshair. That would be simpler, but it takes away precise placement, which is the whole point of reading the crosshair. Refusing a use when the crosshair is too far away is the other option, and it would make the skill feel unresponsive on a wide view. Pulling the spot in along the same line still gives the player a sensible result for every press.

The second problem is when the old indicator goes away. It is destroyed as soon as the skill is used, before canReposition is looked at. If the bobber exists but refuses, no new indicator is created, no cooldown starts, and the old marker is gone anyway. The bobber is probably still on its way to that marker when it refuses, though its own code decides that and I have to check it. Either way, a use that achieves nothing should not erase what the last successful one put down.

There is one case where clearing without a replacement is right: no bobber is found. Then the marker stands for nothing, and today's cleanup is useful. So the condition for destroying becomes that an indicator exists and either the bobber is missing or it accepts repositioning. The missing-bobber test comes first, so canReposition is never read on a null or destroyed bobber. On an accepted use the order stays as now, with the old marker destroyed before the new one is instantiated.

For the placement I move the choice of spot into a private method and the cos and sin calculation into a second one. Both the gamepad path and the out-of-reach mouse path need a point exactly range units out in some direction, so one piece of code should answer that for both, or the two rules could drift apart again. The part that instantiates the indicator and calls RepositionBobber does not need to know which device was used. I also drop the conversion to degrees and back, since Mathf.Atan2 already gives the radians that Mathf.Cos and Mathf.Sin expect; any difference is at the level of float rounding.

The distance has to be measured in the plane. GetCrosshairPosition yields something stored in a Vector3, and its depth may differ from the character's, so a three-dimensional length could push a near crosshair out of reach. Storing the difference in a Vector2 drops z before the magnitude is taken, and the resulting spot has z at 0 as before. A crosshair at exactly range counts as within reach. One right on the character has distance 0, so it gives the character's own position. A gamepad direction of zero still yields angle 0, a spot to the right, as it does now.

One consequence needs checking outside the code: range is a public field, so its value probably comes from the inspector. Until now mouse players never felt it, and a value left at 0 would now pin their spot to the character. The configured number has to be confirmed as a sensible reach. The comments also need to follow, because the header says that each use first removes the previous indicator and that mouse control places it at the crosshair without qualification.

Tests should pin the mouse spot for a crosshair inside, exactly at and beyond range, including one with a different depth, and the gamepad spot at full range. They should also cover the indicator: kept when the bobber refuses, replaced when it accepts, and cleared when there is no bobber. The kit tests fetch this skill by its skillName through GetSkill, and that still works since no public member changes.

@@ -1,8 +1,10 @@
 /*
  * A skill that moves the player's FishingBobber to a new spot. It finds the bobber, places an
- * indicator either range units along the aim direction or, with mouse control, at the crosshair,
- * and asks the bobber to travel there at repositionSpeed. Each use first removes the previous
- * indicator. The cooldown starts only when the bobber exists and accepts repositioning.
+ * indicator either range units along the aim direction or, with mouse control, at the crosshair
+ * but never further than range units away, and asks the bobber to travel there at repositionSpeed.
+ * The previous indicator is removed when the bobber accepts a new spot or no longer exists; a use
+ * that the bobber refuses leaves it in place. The cooldown starts only when the bobber exists and
+ * accepts repositioning.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
     public GameObject indicatorPrefab;
     public float repositionSpeed = 2f;
 
+    // The distance of the new spot from the character when aiming by direction, and the furthest
+    // distance that the crosshair can reach with mouse control.
     public float range;
 
     private Fisherman fisherman;
     private FishingBobber fishingBobber;
 
+    // Marks the spot that the bobber was last sent to.
     private GameObject currentIndicator;
     public override void LevelUpSkill()
     {
@@ -35,6 +40,34 @@
     {
         base.InitializeSkill(statusEffectManager);
         fisherman = StageManager.instance.player as Fisherman;
+    }
+
+    // A gamepad always aims at full range. The crosshair gives the spot under it, or the spot at
+    // full range on the way to it when it lies out of reach.
+    private Vector3 GetIndicatorPosition(Vector3 characterPosition, Vector3 direction)
+    {
+        if (fisherman.IsBeingControlledByGamepad())
+        {
+            return GetSpotAtRange(characterPosition, direction);
+        }
+
+        Vector3 targetPosition = fisherman.GetCrosshairPosition();
+        // Held as a Vector2 so that a difference in depth does not count as distance.
+        Vector2 toTarget = targetPosition - characterPosition;
+        if (toTarget.magnitude <= range)
+        {
+            return new Vector3(targetPosition.x, targetPosition.y, 0f);
+        }
+
+        return GetSpotAtRange(characterPosition, toTarget);
+    }
+
+    private Vector3 GetSpotAtRange(Vector3 characterPosition, Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x);
+        // Taking cos and sin of the angle gives a unit direction, so the spot sits exactly range
+        // units from the character.
+        return new Vector3(characterPosition.x + Mathf.Cos(angle) * range, characterPosition.y + Mathf.Sin(angle) * range, 0f);
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
@@ -58,7 +91,9 @@
             }
         }
 
-        if (currentIndicator != null)
+        // A bobber that refuses to reposition keeps its indicator. Without a bobber the indicator
+        // marks nothing, so it is removed even though no new one follows.
+        if (currentIndicator != null && (fishingBobber == null || fishingBobber.canReposition))
         {
             Destroy(currentIndicator);
         }
@@ -67,18 +102,7 @@
         {
             if (fishingBobber.canReposition)
             {
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                // Taking cos and sin of the angle gives a unit direction, so the indicator sits
-                // exactly range units from the character.
-                Vector3 indicatorPosition = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
-
-                if (!fisherman.IsBeingControlledByGamepad())
-                {
-                    Vector3 targetPosition = fisherman.GetCrosshairPosition();
-                    Vector3 updatedDirection = (targetPosition - characterTransform.position).normalized;
-                    angle = Mathf.Atan2(updatedDirection.y, updatedDirection.x) * Mathf.Rad2Deg;
-                    indicatorPosition = new Vector3(targetPosition.x, targetPosition.y, 0f);
-                }
+                Vector3 indicatorPosition = GetIndicatorPosition(characterTransform.position, direction);
 
                 GameObject getABetterSpotIndictor =  Instantiate(indicatorPrefab, indicatorPosition, Quaternion.identity);
 
